Editing an image layer's width or height in millimetres can change its size even when the user changes nothing. Tabbing through either size box re-applies a value that was itself converted from pixels, and the truncating conversion can lose a pixel each time. With "keep proportions" ticked, a layer whose width or height is zero gets a garbage size, and entering 0 mm produces exactly that layer. A proportional result too large or small for the other box makes the handler throw. Size edits should apply only when the number actually changes, snap to the nearest pixel, and never corrupt the layer.

The two millimetre boxes, crownNumeric3 for width and crownNumeric1 for height, push their value into the layer in their Leave handlers. Each handler converts the box's value with BarCodePrint.PagerSetting.MillimeterToPixel, casts the result straight to int, and assigns it to gbcl.Width or gbcl.Height. When crownCheckBox1 is ticked, it first scales the other dimension by the ratio of new to old size and writes the scaled size back into the other box.

The first problem is that these handlers run on every Leave, not only when the number changed. PicSetting_Load fills the boxes with PixelToMillimeter(gbcl.Width, 1) and PixelToMillimeter(gbcl.Height, 2). That is a fractional millimetre value, and converting it back is a floating point round trip. A layer that is 200 pixels wide can come back as something like 199.9999, and the (int) cast truncates that to 199. Clicking into the width box and then out again can shrink the layer by a pixel. With the aspect lock on, it also rescales the height by 199/200 and truncates again. Each pass through the boxes can chip a little more off the image.

The second problem is the ratio itself. The width handler computes (float)w / gbcl.Width, and the height handler computes (float)h / gbcl.Height. If the old size is zero, the float division gives infinity or NaN. Casting gbcl.Height * widthRatio to int is then meaningless and in practice yields a huge negative number. Nothing prevents a zero size either. If the user types 0 mm, the converted pixel value is 0, the handler stores it, and the next locked edit of the other box divides by zero.

The third problem is the write-back into the other box. crownNumeric1.Value and crownNumeric3.Value are plain assignments of a computed decimal. Whether CrownNumeric derives from NumericUpDown still has to be checked. If it does, assigning a value outside Minimum or Maximum throws ArgumentOutOfRangeException. A proportional scale-up can easily leave the range, and the exception escapes the Leave handler unhandled. The same assignments in PicSetting_Load can throw when an existing layer is already bigger than the boxes allow, and the dialog then fails to open.

I considered putting the millimetre edits behind the existing update() path and updateFlag, since update() already converts both boxes. But updateFlag is never set to true anywhere in the lines I am working with. Routing through it would also turn the live, while-open behaviour into confirm-only behaviour, which the rest of the dialog clearly does not follow. I keep the Leave handlers as the place where edits take effect and fix what they compute.

For the "nothing changed" case, I remember the value each box last showed, in two decimal fields: one for width and one for height. Load records them when it fills the boxes, and every handler that writes a box refreshes them. Each Leave handler returns at once when the box still holds that value. This is more reliable than comparing pixels, because the pixel comparison is exactly what the lossy round trip breaks. Reading Value on Leave is safe even while the user is typing, because NumericUpDown validates pending text when Value is read.

For the truncation, I add one helper that converts millimetres to pixels and rounds to the nearest whole pixel with Math.Round before the cast. The Leave handlers and update() use it, so a value like 199.9999 becomes 200 rather than 199. I wrap the library result in Convert.ToDouble so the helper does not depend on whether MillimeterToPixel returns a float or a double. The proportional size is rounded the same way instead of being truncated. For example, old width 200, new width 300 and height 101 give a ratio of 1.5 and a product of 151.5. The present code stores 151. The new code stores 152, since Math.Round rounds the half to the even neighbour.

For the invalid sizes, a converted width or height of zero or less is not applied. The handler puts the layer's current size back into the box and returns, so typing 0 mm no longer produces a zero-sized layer. The proportional branch runs only when the old size in that direction is greater than zero. If gbcl.Width is 0 and the user sets a new width, the width is applied and the height is left alone rather than set to an overflowed value. The scaled result is also kept at a minimum of 1, so a tiny ratio on a small layer cannot round down to zero.

For the range problem, I add a second helper that converts pixels to millimetres, clamps the result between the box's Minimum and Maximum, assigns it, and returns what it showed. Load and the proportional write-back both go through it, and the returned value becomes the remembered one. A layer larger than the box's Maximum then opens with the box at its maximum, and the layer itself keeps its real size. Leaving that box without touching it changes nothing, because the box still equals the remembered value.

I type the helper's parameter as NumericUpDown, from System.Windows.Forms, which is already imported. Passing crownNumeric1 and crownNumeric3 compiles only if CrownNumeric derives from it, and I expect it does, but that still has to be confirmed. No new import is needed.

The user's own number is kept in the box that was edited. I record crownNumeric3.Value as the shown width rather than re-deriving it from the rounded pixels, so typing 50 keeps showing 50 and is not replaced by a value like 50.01. Only the box that follows from the ratio is refreshed from pixels, because that value really did come from pixels.

The order inside each handler stays the same. The ratio is still taken against the old size before gbcl.Width or gbcl.Height is overwritten, and the existing comments about that order and about Value assignments not raising Leave remain true. The hidden pixel text boxes, the rotation combo and the data binding code are unrelated and stay as they are. Update and Invalidate are still called after a real change, and not after an early return, because nothing was changed then.

Under the present lines, opening a 200 by 100 pixel layer with the lock ticked and tabbing out of the width box can leave it at 199 by 99. Under the new lines the box still equals the remembered value, so the handler returns and the layer stays 200 by 100. With a zero-height layer, the lock ticked and a width change from 0 to 300 pixels, the present code computes 0 times infinity, which is NaN, and the cast stores garbage as the height. The new code stores width 300 and leaves the height at 0.

A test should cover several cases. Focusing and leaving either box without typing must keep both sizes exactly. A value that converts to 199.9999 pixels must give 200. The lock with a zero old size must not change the other dimension. Typing 0 must restore the box and keep the layer. A proportional result beyond the other box's Maximum must clamp the box without throwing, while the layer still gets the computed pixel size. Opening the dialog on a layer larger than the box range must succeed.

@@ -37,6 +37,13 @@
         /// update() writes the millimetre sizes into the layer only when this is true.
         /// </summary>
         private bool updateFlag = false;
+
+        /// <summary>
+        /// The millimetre values last shown in the width and height boxes. Leave handlers compare
+        /// against them so that leaving a box without changing its number does not touch the layer.
+        /// </summary>
+        private decimal shownWidthMm = 0;
+        private decimal shownHeightMm = 0;
         /// <summary>
         /// Only the layer reference is stored here. The controls are filled in PicSetting_Load, so
         /// change handlers raised by that filling already find gbcl set.
@@ -60,8 +67,8 @@
 
                     // Millimetres go to pixels against the canvas handle. In this file the last
                     // argument is 1 for every width conversion and 2 for every height conversion.
-                    gbcl.Width = (int)BarCodePrint.PagerSetting.MillimeterToPixel(BarCodePrint.Global.panel1.Handle, Convert.ToDouble(crownNumeric3.Value), 1);
-                    gbcl.Height = (int)BarCodePrint.PagerSetting.MillimeterToPixel(BarCodePrint.Global.panel1.Handle, Convert.ToDouble(crownNumeric1.Value), 2);
+                    gbcl.Width = MillimeterToWholePixel(crownNumeric3.Value, 1);
+                    gbcl.Height = MillimeterToWholePixel(crownNumeric1.Value, 2);
 
                     gbcl.Update();
                     gbcl.Invalidate();
@@ -104,14 +111,42 @@
 
         }
 
+        /// <summary>
+        /// Converts millimetres to pixels and rounds to the nearest whole pixel, so a value that
+        /// came from pixels, for example 199.9999, gives back 200 instead of truncating to 199.
+        /// </summary>
+        private int MillimeterToWholePixel(decimal mm, int direction)
+        {
+            return (int)Math.Round(Convert.ToDouble(BarCodePrint.PagerSetting.MillimeterToPixel(BarCodePrint.Global.panel1.Handle, Convert.ToDouble(mm), direction)));
+        }
+
+        /// <summary>
+        /// Shows a pixel size in a millimetre box, clamped to the box's Minimum and Maximum so the
+        /// assignment cannot throw, and returns the value actually shown.
+        /// </summary>
+        private decimal ShowMillimeters(NumericUpDown box, int pixels, int direction)
+        {
+            decimal mm = Convert.ToDecimal(BarCodePrint.PagerSetting.PixelToMillimeter(BarCodePrint.Global.panel1.Handle, pixels, direction));
+            if (mm < box.Minimum)
+            {
+                mm = box.Minimum;
+            }
+            if (mm > box.Maximum)
+            {
+                mm = box.Maximum;
+            }
+            box.Value = mm;
+            return mm;
+        }
+
         private void PicSetting_Load(object sender, EventArgs e)
         {
             // Setting Text on the hidden width and height boxes raises their TextChanged handlers,
             // which write the same pixel values back to the layer and refresh it.
             this.crownTextBox1.Text = gbcl.Width.ToString();
             this.crownTextBox2.Text = gbcl.Height.ToString();
-            this.crownNumeric3.Value = Convert.ToDecimal(BarCodePrint.PagerSetting.PixelToMillimeter(BarCodePrint.Global.panel1.Handle, gbcl.Width, 1));
-            this.crownNumeric1.Value = Convert.ToDecimal(BarCodePrint.PagerSetting.PixelToMillimeter(BarCodePrint.Global.panel1.Handle, gbcl.Height, 2));
+            shownWidthMm = ShowMillimeters(this.crownNumeric3, gbcl.Width, 1);
+            shownHeightMm = ShowMillimeters(this.crownNumeric1, gbcl.Height, 2);
             // The rotation is used as an index into the four combo entries (restore, 90, 180, 270
             // degrees), so it must be between -1 and 3. A change raises
             // crownComboBox3_SelectedIndexChanged, which also sets Rotat_action.
@@ -562,24 +597,38 @@
 
         private void crownNumeric3_Leave(object sender, EventArgs e)
         {
+            // Leaving the box without changing the number must not re-apply a value that was
+            // itself converted from pixels.
+            if (crownNumeric3.Value == shownWidthMm)
+            {
+                return;
+            }
+
             int w = 0;
-            w = (int)BarCodePrint.PagerSetting.MillimeterToPixel(BarCodePrint.Global.panel1.Handle, Convert.ToDouble(crownNumeric3.Value), 1);
-
-            if (crownCheckBox1.Checked)
+            w = MillimeterToWholePixel(crownNumeric3.Value, 1);
+
+            if (w <= 0)
+            {
+                // A zero or negative width is refused and the box shows the layer's width again.
+                shownWidthMm = ShowMillimeters(this.crownNumeric3, gbcl.Width, 1);
+                return;
+            }
+
+            if (crownCheckBox1.Checked && gbcl.Width > 0)
             {
                 // The ratio is taken against the old width before gbcl.Width is overwritten below,
                 // so this order matters. For example, going from 200 px to 300 px gives 1.5, and a
-                // 100 px height becomes 150 px.
+                // 100 px height becomes 150 px. The result is rounded and never below 1 px.
                 float widthRatio =
                        (float)w / gbcl.Width;
-                gbcl.Height = (int)
-                (gbcl.Height * widthRatio);
+                gbcl.Height = Math.Max(1, (int)Math.Round(gbcl.Height * widthRatio));
                 // Setting Value from code does not raise the height box's Leave handler, so the
                 // two handlers do not trigger each other.
-                this.crownNumeric1.Value = Convert.ToDecimal(BarCodePrint.PagerSetting.PixelToMillimeter(BarCodePrint.Global.panel1.Handle, gbcl.Height, 2));
+                shownHeightMm = ShowMillimeters(this.crownNumeric1, gbcl.Height, 2);
             }
 
             gbcl.Width = w;
+            shownWidthMm = crownNumeric3.Value;
 
             gbcl.Update();
             gbcl.Invalidate();
@@ -587,20 +636,32 @@
 
         private void crownNumeric1_Leave(object sender, EventArgs e)
         {
+            if (crownNumeric1.Value == shownHeightMm)
+            {
+                return;
+            }
+
             int h = 0;
-            h = (int)BarCodePrint.PagerSetting.MillimeterToPixel(BarCodePrint.Global.panel1.Handle, Convert.ToDouble(crownNumeric1.Value), 2);
-            if (crownCheckBox1.Checked)
+            h = MillimeterToWholePixel(crownNumeric1.Value, 2);
+
+            if (h <= 0)
+            {
+                shownHeightMm = ShowMillimeters(this.crownNumeric1, gbcl.Height, 2);
+                return;
+            }
+
+            if (crownCheckBox1.Checked && gbcl.Height > 0)
             {
                 // This mirrors the width handler: the ratio uses the old height, for example 100
                 // px to 50 px gives 0.5, so a 200 px width becomes 100 px.
                 float widthRatio =
                        (float)h / gbcl.Height;
-                gbcl.Width = (int)
-                (gbcl.Width * widthRatio);
-                this.crownNumeric3.Value = Convert.ToDecimal(BarCodePrint.PagerSetting.PixelToMillimeter(BarCodePrint.Global.panel1.Handle, gbcl.Width, 1));
+                gbcl.Width = Math.Max(1, (int)Math.Round(gbcl.Width * widthRatio));
+                shownWidthMm = ShowMillimeters(this.crownNumeric3, gbcl.Width, 1);
             }
 
             gbcl.Height = h;
+            shownHeightMm = crownNumeric1.Value;
 
             gbcl.Update();
             gbcl.Invalidate();
